The factory that builds the affinity screen classifier assembles its four trainable parts by hand. Each one's training data source, model store, fast-forest classifier and progress slot are declared as loose locals of identical types. One wrong name would compile and quietly train a classifier on another one's data or report progress in the wrong place. Make the assembly state once how such a set belongs together, so a classifier cannot be built from mismatched parts. The factory's signature, the returned classifier's wiring and the progress order must stay as they are.

The Create method currently builds four parallel sets of objects, and each set is spread over two blocks. First come four ITrainInputProvider locals and four IModelProvider locals, then four IClassifier locals that pick from those eight by name. Only a naming prefix such as affinityRange or constantRmax says which pieces belong together. The compiler has no view on it, because every train input provider has the same declared type and so does every model provider.

The weak point is the four builder chains. Each repeats the same calls and differs in three values: the train input provider, the model provider and the number given to GetProgress. If someone copies the curve exclude chain and forgets to change the model provider, the result compiles. Two classifiers would then probably share one model store, and the wrong one would surface as odd predictions rather than an error. The comment above the return statement already admits this kind of risk for the constructor arguments.

What I want is for the relationship to be expressed once. A small private nested class, ClassifierPipeline, creates its own train input provider and model provider and immediately builds its classifier from exactly those two. It exposes all three through getter-only properties. Inside it there is only one provider of each kind in scope, so there is nothing to mix up.

I considered a helper method that takes the two providers and the slot and returns the classifier. That would shorten the builder chains, but the eight provider locals would stay in Create and the pairing would still be made by hand at each call, which is the part that can go wrong. Arrays or a dictionary indexed by position would be worse, since they replace readable prefixes with numbers. An object that owns its parts fits the problem better, and because nothing outside the factory needs it, it can stay private and nested.

The constructor takes the ChainedProgress and a slot number rather than an already resolved progress object. That keeps the GetProgress call beside the providers it belongs with, and it spares me from naming the type GetProgress returns. The slot stays an explicit argument, so the chain order is readable in four consecutive lines: 0 for affinity range, 1 for curve exclude, 2 for constant Rmax and 3 for accept or reject. The four-slot ChainedProgress is still created in Create, because it also has to go to the returned classifier.

Take the constant Rmax set as an example. Today the classifier is built from constantRmaxTrainInputProvider, constantRmaxModelProvider and GetProgress(2), and those same two provider references are passed again in the return statement. With the new class, constantRmaxPipeline is created with slot 2, its classifier is built from its own two providers and GetProgress(2), and the return statement reads the same two references from its properties. The object graph is the same; only the place where the pairing is decided moves.

Now take the slip I am worried about. Under the present lines, writing curveExcludeModelProvider in the accept/reject chain gives that classifier the curve exclude model store, while the returned object still receives acceptRejectModelProvider as a separate instance. Anything assigned to that instance would never reach the classifier. In the new shape that line cannot be written, because the builder chain only ever sees the pipeline's own ModelProvider.

It does not remove every hazard. The constructor of AffinityScreenClassifier still takes the sub-classifiers, four train input providers and four model providers positionally, so swapping two pipelines in the return statement would still compile. The comment there remains true and I leave it alone. Changing that constructor would reach beyond this factory, and grouping the arguments differently is not needed to close the gap inside Create. What improves is that each argument now names its pipeline and its role, such as curveExcludePipeline.TrainInputProvider, which makes a swap easier to spot.

Creation order shifts a little. Today all eight providers exist before the ExcludedOverrideProvider and the ChainedProgress, and the classifiers come afterwards. The pipelines need the progress object, so the override provider and the progress are now created first, and each pipeline then creates its train input provider, its model provider and its classifier in turn. The GetProgress calls still run from 0 to 3. None of the objects is handed to another before it exists, and I expect the memory-based factories to have no dependence on this order, though that is worth a quick check of their code.

Sharing has to remain exactly as it is. Each pipeline object must hold one instance of each provider for its whole life, which is why the properties are assigned once in the constructor and have no setter. A property that called the factory on every read would hand a fresh empty provider to the returned classifier and cut it off from the classifier that trains. The same log handler still goes to every train input provider and every classifier builder.

The sub-classifiers only need their classifier argument redirected to the matching pipeline. The Rmax type sub-classifier keeps running on the constant Rmax pipeline, an intentional difference in naming that the existing comment explains, so I keep the constantRmax prefix rather than tidying it to match. The other arguments of all four sub-classifiers, including the shared override provider for curve exclude, keep their values and positions. The comment on the slot numbers has to speak of pipelines now, because GetProgress is no longer called directly below it.

A test should pin the wiring rather than the nested class. Creating the classifier through Create and assigning distinct training data or a distinct model to each of the four parts should show that each part uses only its own. Progress from the first classifier should land in the first slot and progress from the last in slot 3. Those expectations hold for the present lines too, so such a test can be written against the current factory and must pass unchanged afterwards.

@@ -25,6 +25,27 @@
 {
     internal static class AffinityScreenClassifierFactory
     {
+        // The trainable part of one pipeline. The classifier is built from the very providers exposed
+        // here, so a classifier cannot end up with another pipeline's training data or model.
+        private sealed class ClassifierPipeline
+        {
+            public ClassifierPipeline(ChainedProgress chainedProgress, int progressSlot,
+                IMachineLearningLogHandler logHandler)
+            {
+                TrainInputProvider = TrainInputProviderFactory.CreateMemoryBased(logHandler);
+                ModelProvider = ModelProviderFactory.CreateMemoryBased();
+                Classifier = new FastForestClassifierBuilder()
+                    .WithTrainInputProvider(TrainInputProvider).WithModelProvider(ModelProvider)
+                    .WithProgress(chainedProgress.GetProgress(progressSlot)).WithLogHandler(logHandler).Build();
+            }
+
+            public ITrainInputProvider TrainInputProvider { get; }
+
+            public IModelProvider ModelProvider { get; }
+
+            public IClassifier Classifier { get; }
+        }
+
         public static AffinityScreenClassifier Create(ISeriesModelProvider seriesModelProvider,
             ISeriesDataModelFactory seriesDataModelFactory, IFitDataModelFactory fitDataModelFactory,
             ILocalCurveExcludeProvider localCurveExcludeProvider, IMachineLearningFitModelBuilder fitModelBuilder,
@@ -34,42 +55,22 @@
             IBaselineDifferenceCalculator baselineDifferenceCalculator,
             IBindingToReferenceProvider bindingToReferenceProvider)
         {
-            // Each pipeline gets a separate instance, and the same reference is later passed to
-            // the returned classifier so that its byte-array methods reach the data this pipeline
-            // trains on.
-            ITrainInputProvider affinityRangeTrainInputProvider =
-                TrainInputProviderFactory.CreateMemoryBased(logHandler);
-            ITrainInputProvider curveExcludeTrainInputProvider = TrainInputProviderFactory.CreateMemoryBased(logHandler);
-            ITrainInputProvider constantRmaxTrainInputProvider = TrainInputProviderFactory.CreateMemoryBased(logHandler);
-            ITrainInputProvider acceptRejectTrainInputProvider = TrainInputProviderFactory.CreateMemoryBased(logHandler);
-            IModelProvider affinityRangeModelProvider = ModelProviderFactory.CreateMemoryBased();
-            IModelProvider curveExcludeModelProvider = ModelProviderFactory.CreateMemoryBased();
-            IModelProvider constantRmaxModelProvider = ModelProviderFactory.CreateMemoryBased();
-            IModelProvider acceptRejectModelProvider = ModelProviderFactory.CreateMemoryBased();
-
             // The same instance goes to CurveExcludeSubClassifier and to the returned classifier,
             // which assigns and clears the override around each Train and Predict call.
             var excludedOverrideProvider =
                 new ExcludedOverrideProvider(kinMarkerProvider, seriesModelProvider, logHandler);
 
-            // One slot per classifier; the indexes passed to GetProgress below must stay within 0
+            // One slot per classifier; the slots passed to the pipelines below must stay within 0
             // to 3 and follow the chain order.
             var chainedProgress = new ChainedProgress(4);
 
-            // Each classifier is given its own pipeline's train input and model providers and the
-            // progress slot matching its position in the chain.
-            IClassifier affinityRangeClassifier = new FastForestClassifierBuilder()
-                .WithTrainInputProvider(affinityRangeTrainInputProvider).WithModelProvider(affinityRangeModelProvider)
-                .WithProgress(chainedProgress.GetProgress(0)).WithLogHandler(logHandler).Build();
-            IClassifier curveExcludeClassifier = new FastForestClassifierBuilder()
-                .WithTrainInputProvider(curveExcludeTrainInputProvider).WithModelProvider(curveExcludeModelProvider)
-                .WithProgress(chainedProgress.GetProgress(1)).WithLogHandler(logHandler).Build();
-            IClassifier constantRmaxClassifier = new FastForestClassifierBuilder()
-                .WithTrainInputProvider(constantRmaxTrainInputProvider).WithModelProvider(constantRmaxModelProvider)
-                .WithProgress(chainedProgress.GetProgress(2)).WithLogHandler(logHandler).Build();
-            IClassifier acceptRejectClassifier = new FastForestClassifierBuilder()
-                .WithTrainInputProvider(acceptRejectTrainInputProvider).WithModelProvider(acceptRejectModelProvider)
-                .WithProgress(chainedProgress.GetProgress(3)).WithLogHandler(logHandler).Build();
+            // Each pipeline owns separate provider instances, and the same references are later
+            // passed to the returned classifier so that its byte-array methods reach the data the
+            // pipeline trains on.
+            var affinityRangePipeline = new ClassifierPipeline(chainedProgress, 0, logHandler);
+            var curveExcludePipeline = new ClassifierPipeline(chainedProgress, 1, logHandler);
+            var constantRmaxPipeline = new ClassifierPipeline(chainedProgress, 2, logHandler);
+            var acceptRejectPipeline = new ClassifierPipeline(chainedProgress, 3, logHandler);
 
             // Feature providers take different dependencies; the curve exclude features are built
             // from kin markers alone.
@@ -83,24 +84,26 @@
             // also receives the local exclude provider, the shared override provider and the kin
             // markers.
             var affinityRangeSubClassifier = new AffinityRangeSubClassifier(affinityRangeFeatureProvider,
-                affinityRangeClassifier, seriesModelProvider, configuration);
+                affinityRangePipeline.Classifier, seriesModelProvider, configuration);
             var curveExcludeSubClassifier = new CurveExcludeSubClassifier(curveExcludeFeatureProvider,
-                curveExcludeClassifier, seriesModelProvider, seriesDataModelFactory, fitModelBuilder,
+                curveExcludePipeline.Classifier, seriesModelProvider, seriesDataModelFactory, fitModelBuilder,
                 localCurveExcludeProvider, excludedOverrideProvider, configuration, kinMarkerProvider);
             // The Rmax type pipeline runs on the constant Rmax classifier and its providers.
-            var rmaxTypeSubClassifier = new RmaxTypeSubClassifier(rmaxTypeFeatureProvider, constantRmaxClassifier,
-                seriesModelProvider, configuration);
-            var acceptRejectSubClassifier = new AcceptRejectSubClassifier(acceptRejectFeatureProvider, acceptRejectClassifier,
-                seriesModelProvider, configuration, baselineDifferenceCalculator, bindingToReferenceProvider);
+            var rmaxTypeSubClassifier = new RmaxTypeSubClassifier(rmaxTypeFeatureProvider,
+                constantRmaxPipeline.Classifier, seriesModelProvider, configuration);
+            var acceptRejectSubClassifier = new AcceptRejectSubClassifier(acceptRejectFeatureProvider,
+                acceptRejectPipeline.Classifier, seriesModelProvider, configuration, baselineDifferenceCalculator,
+                bindingToReferenceProvider);
 
             // Arguments must follow the constructor's parameter order; the four train input
             // providers share a type, as do the four model providers, so swapping two would still
             // compile but give a sub-classifier another pipeline's data.
             return new AffinityScreenClassifier(affinityRangeSubClassifier, curveExcludeSubClassifier,
-                rmaxTypeSubClassifier, acceptRejectSubClassifier, affinityRangeTrainInputProvider,
-                curveExcludeTrainInputProvider, constantRmaxTrainInputProvider, acceptRejectTrainInputProvider,
-                affinityRangeModelProvider, curveExcludeModelProvider, constantRmaxModelProvider,
-                acceptRejectModelProvider, excludedOverrideProvider, chainedProgress);
+                rmaxTypeSubClassifier, acceptRejectSubClassifier, affinityRangePipeline.TrainInputProvider,
+                curveExcludePipeline.TrainInputProvider, constantRmaxPipeline.TrainInputProvider,
+                acceptRejectPipeline.TrainInputProvider, affinityRangePipeline.ModelProvider,
+                curveExcludePipeline.ModelProvider, constantRmaxPipeline.ModelProvider,
+                acceptRejectPipeline.ModelProvider, excludedOverrideProvider, chainedProgress);
         }
     }
 }
